The language text on price list rows is only right for simple codes such as "en-US". When a culture code also carries a script, the script is shown where the country belongs, so lists for different countries look identical. Codes with a variant can repeat the country. A culture the system does not know, or one with no neutral language above it, makes reading the text fail.

Every non-empty culture code should give a usable language text that keeps country and variant. Unknown codes should appear as they are, and cultures without a neutral language under their own system name. Plain language and language-country texts must stay as today.

The label comes from CreateAbbreviatedDisplayName, which recurses through culture.Parent until it meets a neutral culture, then appends culture.Name.Split('-')[1] in parentheses at each non-neutral level. That index assumes a culture name is always a language followed by a country. It holds for "en-US", and it breaks quietly for any name with more than two parts.

Take "sr-Latn-RS" in an English UI. Its parent is "sr-Latn", which is neutral and normally displays as "Serbian (Latin)". The second part of the full name is "Latn", so the present result is "Serbian (Latin) (Latn)". The script is stated twice and the country is missing. "sr-Latn-BA" gives exactly the same text, so two rows for different countries cannot be told apart by this column, which defeats its purpose.

Variants fail differently. For "ca-ES-valencia", if the platform reports "ca-ES" as the parent, the recursion adds "ES" once for the parent and once more for the culture itself, giving "Catalan (ES) (ES)". If the parent is "ca" instead, the result is "Catalan (ES)" and the variant is lost. Either way the label does not say what is special about the list. The parent chain depends on the platform's culture data, so I want a result that does not change with the number of levels in between.

The smallest fix would be to take the last part of the name instead of the second. That repairs "sr-Latn-RS" but turns "ca-ES-valencia" into a label with only the variant at that level, and the recursion would still stack parentheses. Recognising scripts by their four letters is another option, but it would drop the script even when the neutral language name does not mention it, and some non-script parts also have four letters.

What the label really needs is the neutral language name plus whatever the culture name adds to that neutral culture. So I climb to the first neutral ancestor once, compare its name with the culture's name part by part from the left, and put only the uncovered parts in one pair of parentheses. For "sr-Latn-RS" the ancestor "sr-Latn" covers two parts, "RS" remains, and the label becomes "Serbian (Latin) (RS)". For "ca-ES-valencia" the ancestor is "ca", and the label becomes "Catalan (ES, valencia)" whichever route the parent chain takes.

The comparison has to be positional. Treating the parts as a set and ignoring case would make "DE" in "de-DE" look already covered by "de", and the country would vanish. I also count the first part as covered in every case, because the present code never shows the language code in parentheses either. That matters when a neutral ancestor has a name of another shape: for "zh-CN" the ancestor may be "zh-Hans", only "zh" matches, and "CN" is still what gets appended, as it is now.

Simple names keep their text. "en-US" climbs to "en", one part is covered, "US" is left, and the label is "English (US)" before and after. A neutral culture such as "en" still returns its DisplayName straight away, since that check stays at the top of the method. When only one part is left over, the separator inside the parentheses never appears, so the familiar format is unchanged.

Two failures sit at the edges of the climb. A culture whose parents lead straight to the invariant culture makes the present recursion call itself on a culture with an empty name, which is not neutral, and the call on its parent then repeats without end until the stack overflows. The invariant culture is its own parent, so a plain loop would never end there. The search therefore stops at an empty name and returns null, and the label falls back to the culture's own DisplayName. The same fallback applies when the neutral ancestor covers every part, because empty parentheses would be worse than a full system name.

The other failure is in GetDisplayNameForCulture. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name the platform rejects, and that exception leaves the Language getter, where a bound cell has no good way to deal with it. For a code like "not_a_culture" I return the code itself. It is not pretty, but it tells the user more than a blank cell, and a blank already has a meaning here: name-only rows have no culture. I catch only that one exception type, so anything unexpected still surfaces. Some platforms accept well-formed but unknown names instead of throwing; those simply pass through the normal path.

The empty and null case keeps its result. I turn the condition round so that the early return comes first and the try block is not nested inside it, but an empty Culture still gives an empty Language. The comment about name-only rows stays accurate.

Callers should feel nothing beyond the better text. The view models and views that use these rows work through Name and the two constructors, none of which this touches. Language keeps its name, its type and its read-only form. If some view sorts or groups on the language text, rows with a script or variant may move, which is probably what a user would want once the countries differ.

Tests should pin "en" and "en-US" to today's texts, and check that "sr-Latn-RS" and "sr-Latn-BA" end in "(RS)" and "(BA)" and differ from each other. For "ca-ES-valencia", "ES" should occur only once and the variant should be present. An empty culture should give an empty string, and a malformed code should come back unchanged. Because DisplayName follows the UI language and the platform's data, these tests should set an English UI culture or build the expected language part from the neutral culture's own DisplayName rather than hard-code it.

@@ -1,7 +1,8 @@
 /*
  * A grid row for a price list. It holds display text: name or location, date, culture with a short
- * language name, and a type label. A second constructor makes a row with only a name and empty
- * text fields.
+ * language name, and a type label. The language name is made from the culture code and falls back
+ * to the code itself when the system does not know that culture. A second constructor makes a row
+ * with only a name and empty text fields.
  */
 using System.Globalization;
 using Core.Data;
@@ -16,6 +17,11 @@
 {
     public class PriceListGridRow : NotifyingData
     {
+        /// <summary>
+        /// Separates the language, script, country and variant parts of a culture name.
+        /// </summary>
+        private const char CultureNameSeparator = '-';
+
         /// <summary>
         /// If fendanex then show location else the name.
         /// </summary>
@@ -35,6 +41,10 @@
 
         public string Culture { get; set; }
 
+        /// <summary>
+        /// Short language text for the culture, such as "English (US)". Empty when the row has no
+        /// culture, and the culture code itself when the system does not know the culture.
+        /// </summary>
         public string Language => GetDisplayNameForCulture(Culture);
         
         public string Type { get; set; }
@@ -85,17 +95,28 @@
         private static string GetDisplayNameForCulture(string plCulture)
         {
             // Empty or null cultures, such as those of name-only rows, produce an empty language.
-            if (!plCulture.IsNullOrEmpty())
+            if (plCulture.IsNullOrEmpty())
+            {
+                return "";
+            }
+
+            try
             {
                 return CreateAbbreviatedDisplayName(CultureInfo.GetCultureInfo(plCulture));
             }
-            return "";
+            catch (CultureNotFoundException)
+            {
+                // The bare code still tells the user more than an empty cell.
+                return plCulture;
+            }
         }
 
         /// <summary>
-        /// Recursion climbs to the neutral parent for the language name and appends the second
-        /// dash-separated part of the name. For "en-US", the parent "en" gives its display name,
-        /// which is English in an English UI, and the result is "English (US)".
+        /// Takes the language name from the nearest neutral ancestor and appends the parts of the
+        /// culture name which that ancestor does not cover. In an English UI, "en-US" gives
+        /// "English (US)", "sr-Latn-RS" gives "Serbian (Latin) (RS)" and "ca-ES-valencia" gives
+        /// "Catalan (ES, valencia)". Cultures that cannot be split this way show their own
+        /// display name.
         /// </summary>
         private static string CreateAbbreviatedDisplayName([NotNull] CultureInfo culture)
         {
@@ -104,10 +125,54 @@
                 return culture.DisplayName;
             }
             
-            string firstLanguage = CreateAbbreviatedDisplayName(culture.Parent);
-            string country = culture.Name.Split('-')[1];
+            CultureInfo language = FindNeutralAncestor(culture);
+            if (language == null)
+            {
+                return culture.DisplayName;
+            }
 
-            return $"{firstLanguage} ({country})";
+            string[] parts = culture.Name.Split(CultureNameSeparator);
+            int covered = CountCoveredParts(parts, language.Name.Split(CultureNameSeparator));
+            if (covered == parts.Length)
+            {
+                return culture.DisplayName;
+            }
+
+            string qualifiers = string.Join(", ", parts, covered, parts.Length - covered);
+            return $"{language.DisplayName} ({qualifiers})";
+        }
+
+        /// <summary>
+        /// Returns the nearest neutral culture above the given one, or null if there is none.
+        /// </summary>
+        private static CultureInfo FindNeutralAncestor([NotNull] CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (!current.IsNeutralCulture)
+            {
+                // The invariant culture has an empty name and is its own parent.
+                if (current.Name.Length == 0)
+                {
+                    return null;
+                }
+                current = current.Parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Counts the leading name parts that both cultures share. The first part is the language
+        /// code and always counts as covered by the language name.
+        /// </summary>
+        private static int CountCoveredParts(string[] parts, string[] languageParts)
+        {
+            int covered = 1;
+            while (covered < parts.Length && covered < languageParts.Length
+                && parts[covered] == languageParts[covered])
+            {
+                covered++;
+            }
+            return covered;
         }
     }
 }
